The response carrying unsuccessful participation results only understands its list under a JSON key that ends in a stray space. A body that uses the same key without the space reads back with a null list under default settings, so failed participations look as if there were none. Reading should accept both spellings. What we write must stay exactly as it is, because existing consumers may depend on it.

The JsonProperty name on UnsuccessfullParticipationResults is "unsuccessfullParticipationResults " with a trailing space inside the quotes. Json.NET matches names exactly and then ignoring case, but it never trims them, so the key without the space matches nothing on this class. With default settings an unmatched member is skipped silently. The caller gets a ParticipationResults object whose list is null, and nothing says that rows were dropped.

The obvious repair is to delete the space, but that changes the key we emit. It would also turn the problem round: bodies that carry the spaced key would then lose their rows. Some consumer has probably already adapted to the odd key, so I leave that attribute alone and widen only the reading side. Writing the list under both keys would double the payload and add a member nobody has asked for, so I rule that out too.

For the second spelling I use a private property with only a setter, mapped to the key without the space. Json.NET honours the explicit attribute on a private member, and having no getter means it is never serialized. Having that setter assign the public list directly is tempting but goes wrong when a body holds both keys. By default Json.NET adds to a list that already exists, so if the clean key comes first, the spaced key's rows are appended to it. I therefore park the value in a private field and settle it in an OnDeserialized callback, which needs System.Runtime.Serialization. The callback fills the public list only when it is still null, so the spaced key wins whatever the order, and then it clears the field.

Take a body with "unsuccessfullParticipationResults" set to an array of two entries. At present UnsuccessfullParticipationResults comes out null; with the callback it holds those two entries. A body with the spaced key and two entries gives two entries both now and afterwards. If the clean key holds one entry and the spaced key two, the result is the two spaced entries in either order, as it is today. If the spaced key is explicitly null and the clean key has rows, the rows are used. An empty array under the spaced key is not null, so it stands as a real answer.

Tests should pin down each spelling alone, both together in both orders, and neither, which must still give null. One more should serialize an instance and check that the spaced key is there and the clean one is not, since that is the part consumers could notice. The property's name and type stay the same, so code that builds or reads this response should compile unchanged. Any tool that generates a schema from the Json.NET contract may pick up the extra write-only member, and that still has to be checked.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using RalteLor.API.Models.Common.Responses;
 using RalteLor.API.Models.DemandResponse.ViewModels;
 
@@ -71,12 +72,38 @@
         public int? PercentParticipated { get; set; }
     }
     /// <summary>
-    /// Carries a list of DRParticipationResultsViewModel entries.
+    /// Carries a list of DRParticipationResultsViewModel entries. The list is written under a key
+    /// that ends in a space; when reading, the same key without the space is accepted as well.
     /// </summary>
     public class ParticipationResults : APIResponse
     {
+        private List<DRParticipationResultsViewModel> resultsFromTrimmedKey;
+
         [JsonProperty("unsuccessfullParticipationResults ")]
         public List<DRParticipationResultsViewModel> UnsuccessfullParticipationResults { get; set; }
+
+        /// <summary>
+        /// Reads the key without the trailing space. There is no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("unsuccessfullParticipationResults")]
+        private List<DRParticipationResultsViewModel> TrimmedKeyParticipationResults
+        {
+            set { resultsFromTrimmedKey = value; }
+        }
+
+        /// <summary>
+        /// Runs once all keys are read, so the key with the space wins whatever the order and the
+        /// two lists are never merged.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyTrimmedKeyResults(StreamingContext context)
+        {
+            if (UnsuccessfullParticipationResults == null)
+            {
+                UnsuccessfullParticipationResults = resultsFromTrimmedKey;
+            }
+            resultsFromTrimmedKey = null;
+        }
     }
 
     /// <summary>
